In attack mode, the guild war buff popup lists buffs only when the server's reply holds exactly one buff state. With none or several, no rows are built. Repeated replies, such as the one after a purchase, append the same rows again, and refilling the popup for a defense point does so too.

Always list every attack buff, with remaining uses for each one the reply names and buffs with uses left on top; otherwise keep the configured order. Each fill should replace the previous rows, and an attack reply reaching a popup not in attack mode should be ignored.

SetAttackBuffList does all its useful work behind a test that buff_state.Count equals 1. Inside it, each buff with use_type 2 becomes a row, and the one whose id matches buff_state[0].buff_id shows rest_time instead of its configured times. For any other count the method skips straight to GridList.Refresh, so the player sees whatever the grid held before. On a freshly opened popup that is probably nothing at all.

Nothing about the display needs exactly one entry. The buffs come from the manager's buffList, which is independent of the reply; the reply only says how many uses are left. An empty reply can therefore still produce a full list with configured counts, and a reply with several entries only needs each row looked up among all of them instead of against index 0.

The second weakness is accumulation. The comment on list says it is not cleared between SetDefend_id calls, only in Dispose, and SetAttackBuffList adds to it without emptying it. GuildWarAttackBuffStateModel and GuildWarAttackBuffBuyModel both pass their message's buff_state to this method, so opening the attack popup and then buying a buff runs it twice on the same popup. Once more replies build rows, this would be more noticeable, so replacing the rows belongs to the same piece of work.

Take three attack buffs in buffList order: id 11 with times 3, id 12 with times 5 and id 13 with times 2. A reply with one entry, buff_id 12 and rest_time 4, gives rows 11 with 3, 12 with 4 and 13 with 2 today. Under the new lines the counts are the same but 12 moves to the top, followed by 11 and 13. If a second single-entry reply then says rest_time 9, the present code leaves six rows in list, with 12 appearing once with 4 and once with 9; the new code leaves three, with 12 showing 9.

Now take a reply with two entries, 12 with rest_time 4 and 13 with rest_time 1. Today the count test fails and no row is built. With the change the rows are 12 with 4, 13 with 1, then 11 with its configured 3. An empty reply gives 11, 12 and 13 with 3, 5 and 2, in plain buffList order, because nothing is held and every row goes through list.Add.

For the ordering I keep a running held_count and insert each buff with uses left at that index, while the rest are appended. That keeps both groups in the order buffList yields them, with no second pass. List.Sort would be the obvious alternative, but it is not stable, so equal rows could change places between replies, and it would also need a comparison over IGridDataHolder with casts. A flag on GuildWarBuffData would be public state serving only this one loop.

What counts as held deserves care. A state entry with rest_time 0 names a buff that is used up, and putting it on top would mislead the player. So the lookup still writes rest_time into the row, which shows 0 exactly as the single-entry path does today, but reports true only when times is above zero. A used-up buff therefore stays among the others. If a reply ever names the same buff twice, the first entry wins, which matches the old reliance on index 0.

I put the lookup into a small private method, ApplyAttackState, which takes the row and the reply. A dictionary keyed by buff_id would also work, but the proto field's exact numeric type is not something I want to depend on, and these lists are surely short. The nested loop uses the same equality and the same assignment to times that the present code already relies on, so it compiles under the same assumptions. It also lets one row initializer replace two long, nearly identical ones.

Clearing the list in SetAttackBuffList has a side effect I need to guard against. If the popup has been switched to a defense point while an attack reply is still on its way, that reply would now wipe the defense rows and put attack buffs in their place, even when it is empty. I therefore remember the mode in _use_type, set at the top of SetDefend_id, and return early unless it is 2. The attack screen passes 2 as the mode, and purchases are made from rows whose use_type is 2, so the legitimate replies still get through.

The defense branch gets a list.Clear just before its loop, so filling it again replaces the rows too. I do not clear in the attack branch: the rows are replaced when the reply arrives, and emptying the list earlier could leave the grid out of step with its data if it holds on to the same list object. Whether SetData copies or keeps the reference still has to be checked, but either way the same list instance is handed over as before, immediately followed by Refresh.

One assumption about the server remains. If a purchase reply names only the buff just bought instead of everything held, the other held buffs show their configured times until the next full state. For a single-entry reply the present code gives those rows the same counts, so this is no worse than today, but it is worth confirming how the server fills buff_state on a purchase. I also correct the comment on list, extend the header with the ordering, and describe times, since it carries either the configured number or the uses left.

A test should feed SetAttackBuffList replies with zero, one and two entries and check ids, order and times, including an entry with rest_time 0 that must stay in its normal place. It should send two replies in a row and expect no repeated ids, call SetDefend_id twice with use_type 1 and expect the same, and confirm that an attack reply after switching to use_type 1 leaves the defense rows alone.

@@ -3,6 +3,7 @@
  * category and then either lists the matching defense buffs at once or, in attack mode, asks the
  * server for the attack buff state, which comes back through SetAttackBuffList. Rows are
  * GuildWarBuffData shown by UIGuildWarBuffItem, and Dispose empties both the list and the grid.
+ * Attack buffs that still have uses left are listed before the other attack buffs.
  */
 using System.Collections.Generic;
 using proto;
@@ -16,12 +17,17 @@
     public tk2dUIItem CloseBtn;
     public tk2dSprite Title;
     /// <summary>
-    /// Not cleared between SetDefend_id calls, only in Dispose.
+    /// The rows on show. Emptied before each fill, so a new fill replaces the old rows, and in
+    /// Dispose.
     /// </summary>
     private List<IGridDataHolder> list = new List<IGridDataHolder>();
 
     private int _defend_id;
     private int _defend_type;
+    /// <summary>
+    /// Mode of the last SetDefend_id call: 1 lists defense buffs, 2 lists attack buffs.
+    /// </summary>
+    private int _use_type;
 
     protected override void _Awake()
     {
@@ -39,6 +45,7 @@
     public void SetDefend_id(int defend_id, int use_type)
     {
         _defend_id = defend_id;
+        _use_type = use_type;
         // Point 1 is category 1, points 2 and 3 are category 2, and every other id is category 3.
         if (_defend_id == 1)
         {
@@ -57,6 +64,7 @@
         {
             Title.SetSprite("buff_title");
             Desc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_buff_desc");
+            list.Clear();
             foreach (var v in mySingleton<MyGuildWarManage>.Instance.buffList)
             {
                 if (v.Value.defend_type == _defend_type)
@@ -79,27 +87,50 @@
 
     public void SetAttackBuffList(List<t_guild_war_attacker_buff_state> buff_state)
     {
-        // Rows are built only when the reply has exactly one state entry; otherwise the grid is
-        // refreshed with whatever data it already had.
-        if (buff_state.Count == 1)
+        // A late reply must not replace the defense buffs if the popup has changed mode.
+        if (_use_type != 2)
         {
-            foreach (var v in mySingleton<MyGuildWarManage>.Instance.buffList)
+            return;
+        }
+
+        list.Clear();
+        // Buffs with uses left fill the first rows; both groups keep the order of buffList.
+        int held_count = 0;
+        foreach (var v in mySingleton<MyGuildWarManage>.Instance.buffList)
+        {
+            if (v.Value.use_type == 2)//攻击方
             {
-                if (v.Value.use_type == 2)//攻击方
+                GuildWarBuffData row = new GuildWarBuffData() { use_type = 2, defend_type = _defend_id, desc = v.Value.desc, icon = v.Value.icon, id = v.Value.id, name = v.Value.name, gold = v.Value.gold, times = v.Value.times };
+                if (ApplyAttackState(row, buff_state))
                 {
-                    // The buff named in the state shows its remaining uses (rest_time); every
-                    // other attack buff shows its configured times.
-                    if (v.Value.id == buff_state[0].buff_id)
-                    {
-                        list.Add(new GuildWarBuffData() { use_type = 2, defend_type = _defend_id, desc = v.Value.desc, icon = v.Value.icon, id = v.Value.id, name = v.Value.name, gold = v.Value.gold, times = buff_state[0].rest_time });
-                    }
-                    else
-                        list.Add(new GuildWarBuffData() { use_type = 2, defend_type = _defend_id, desc = v.Value.desc, icon = v.Value.icon, id = v.Value.id, name = v.Value.name, gold = v.Value.gold, times = v.Value.times });
+                    list.Insert(held_count, row);
+                    held_count++;
+                }
+                else
+                {
+                    list.Add(row);
                 }
             }
-            GridList.SetData(list);
         }
+        GridList.SetData(list);
         GridList.Refresh();
+    }
+
+    /// <summary>
+    /// Puts the remaining uses (rest_time) into the row if the state names its buff; otherwise the
+    /// row keeps its configured times. Returns true only if the buff is named and has uses left.
+    /// </summary>
+    private bool ApplyAttackState(GuildWarBuffData row, List<t_guild_war_attacker_buff_state> buff_state)
+    {
+        foreach (var state in buff_state)
+        {
+            if (row.id == state.buff_id)
+            {
+                row.times = state.rest_time;
+                return row.times > 0;
+            }
+        }
+        return false;
     }
 }
 
@@ -116,5 +147,8 @@
     public int gold;
     public int defend_type;
     public int use_type;
+    /// <summary>
+    /// Configured number of uses, or the uses left for an attack buff named in the server's state.
+    /// </summary>
     public int times;
 }
